When a chart row is given a win chance that is not a real number, such as NaN or infinity, it prints that value in brackets after the horse's name and sends the bar toward a meaningless width. The bad width can also carry over into the row's next update. The row already has a no-data colour and a no-data text, but never uses them here. Such a row should show the name alone, a bar at minimum width and the no-data look, with scratched entries still looking scratched. It should recover on the next valid value, and finite win chances must display exactly as today.

SetData trusts winPercent completely. It formats the value into the entry name with P1 and feeds it into the bar calculation, with no check that it is a number at all. A win chance is a ratio, so the likely way to get a bad one is a share computed while the total is still zero. I have not confirmed that the caller can produce this. I do know that the analysis predictor hands over a computed percentValue for each entry of the selected race.

With 0.4 the present lines behave well: the label ends in forty percent and the bar target is 0.4 * 0.75 + 0.25, which is 0.55. With NaN the label ends in a bracketed NaN and the target is NaN too, because multiplying and adding cannot bring it back to a number. Positive infinity gives an infinite target in the same way. Nothing throws, so the row simply looks broken.

The lasting part is worse than the label. The transition starts from the current winPercentageTransform.anchorMax.x, so once NaN has been written there, the next binding starts from NaN even if its own win chance is fine. Interpolating from NaN probably yields NaN on every step, so one bad value can spoil the animation that follows it. Whatever I do has to keep non-finite numbers out of the anchor, not just hide the text.

The row already has a vocabulary for this case: noDataText and noDataColor. RefreshColors always switches the text off, though, and chooses only between the scratched and active colours. Using that state is better than replacing a bad value with zero, because zero is a legitimate win chance and the user would read it as a real prediction. Throwing from SetData is no better, since it would leave the row half bound over a display problem. I also leave out a log warning: a row with its own no-data look suggests that the condition is expected, and a warning on each binding could become noise.

The finite check has to be remembered, not just made inside SetData. Flagged-horse changes refresh the colours later, without a new win chance arriving, so RefreshColors needs to know what the last binding found. I keep that in a private bool, hasWinChance, and set it next to selectedEntry and selectedRace, before the subscription is made. A refresh can then never combine the new entry with the previous entry's answer.

For the bar, I stop any running transition first and only then decide what to do. If I reset the width while an older animation was still going, that animation would overwrite the minimum on its next step. Without a usable win chance the row goes to 0.25 at once and SetData returns; with one, the target is computed by the same formula and animated as before. I also clear transitionRoutine after stopping it, so the early return does not leave a reference to a stopped routine. With NaN the new lines give the bare name and an anchor of 0.25, and a following 0.4 animates from 0.25 to 0.55.

Scratched has to win over no data. A scratched horse may well have no meaningful win chance, and being scratched is the more useful fact, so its colour is tested first and the no-data text appears only when the entry is not scratched. If the flag changes while the row stays bound, the refresh moves between the two looks. Finite values outside 0 to 1 I deliberately leave alone: they are a different question, and clamping them would change what is displayed today.

A test should bind a row with NaN and with both infinities, and check for the bare name, an anchorMax.x of 0.25 and an active no-data text. It should then rebind with 0.4 and expect the bar to settle at 0.55 with the no-data text hidden. Binding 0 should still show a percentage and the active colour. The last case is a scratched entry with NaN, which should show the scratched text and colour only.

@@ -5,6 +5,8 @@
  * flagged-horse changes. Those changes refresh the selection overlay, the toggle button and the
  * scratched colours. The subscription moves with each rebind and is dropped in OnDestroy.
  * ToggleEntrySelected asks the entry to flip its selection for the bound race.
+ * When the win chance is NaN or infinite, the row leaves out the percentage, holds the bar at its
+ * minimum width and shows the no-data colour and text, unless the entry is scratched.
  */
 using Briteto.ContentLibrary;
 using Briteto.ContentLibrary.UIModule;
@@ -59,6 +61,11 @@
         /// Lowest anchorMax.x of the bar, so win chances 0..1 map onto 0.25..1 of the row width.
         /// </summary>
         private const float percentMinRange = 0.25f;
+        /// <summary>
+        /// False when the last SetData received a win chance that is NaN or infinite. Kept as a
+        /// field because flagged-horse changes refresh the colours without a new win chance.
+        /// </summary>
+        private bool hasWinChance = false;
 
         protected override void Awake()
         {
@@ -94,6 +101,8 @@
             }
             selectedEntry = entry;
             selectedRace = race;
+            // Set before subscribing, so no refresh pairs this entry with the previous result.
+            hasWinChance = !float.IsNaN(winPercent) && !float.IsInfinity(winPercent);
             if (selectedRace != null)
             {
                 selectedRace.SubscribeToFlaggedHorseChanges(RefreshEntrySelection);
@@ -118,19 +127,32 @@
             {
                 tempColor = Color.white;
             }
-            entryNameText.SetText($"{selectedEntry.Name} ({winPercent:P1})");
+            string entryLabel = $"{selectedEntry.Name}";
+            if (hasWinChance)
+            {
+                entryLabel = $"{selectedEntry.Name} ({winPercent:P1})";
+            }
+            entryNameText.SetText(entryLabel);
             entryNumberText.SetText($"{selectedEntry.ProgramNumber}");
             // Passes the badge's current alpha along with the new colour.
             entryNumberBg.SetColor(tempColor, entryNumberBg.color.a);
+            // Stops any running bar animation so two transitions don't write the same anchor at
+            // once, and so a reset below is not overwritten.
+            if (transitionRoutine != null)
+            {
+                TransitionManager.StopTransition(transitionRoutine);
+                transitionRoutine = null;
+            }
+            if (!hasWinChance)
+            {
+                // A NaN anchor would also be the start value of the next animation, so the bar
+                // goes straight to its minimum width instead.
+                ResetPercentage();
+                return;
+            }
             // Maps the win chance onto the bar range, e.g. 0.4 * 0.75 + 0.25 = 0.55, 0 gives 0.25,
             // 1 gives 1.
             float targetPercent = (winPercent * (1 - percentMinRange)) + percentMinRange;
-            // Stops any running bar animation so two transitions don't write the same anchor at
-            // once.
-            if (transitionRoutine != null)
-            {
-                TransitionManager.StopTransition(transitionRoutine);
-            }
             // Animates anchorMax.x from its current value to the target over one second; the
             // lambda keeps anchorMax.y unchanged on each step.
             transitionRoutine = TransitionManager.StartTransition(newAnchorMax => { Vector2 newVector = new Vector2((float)newAnchorMax, winPercentageTransform.anchorMax.y); winPercentageTransform.anchorMax = newVector; }, new object[] { winPercentageTransform.anchorMax.x, targetPercent }, 1f, TransitionManager.TransitionSmooth, 1, 0.1f, null);
@@ -158,6 +180,10 @@
                 if (selectedEntry.IsScratched)
                 {
                     backgroundImage.color = scratchedColor;
+                }
+                else if (!hasWinChance)
+                {
+                    backgroundImage.color = noDataColor;
                 }
                 else
                 {
@@ -168,8 +194,8 @@
             
             if (noDataText != null)
             {
-                // This row never shows the no-data text once it has an entry.
-                noDataText.gameObject.SetActive(false);
+                // Scratched takes precedence, so the two texts never show together.
+                noDataText.gameObject.SetActive(!hasWinChance && !selectedEntry.IsScratched);
             }
             if (scratchedText != null)
             {
